When the breath-hold gauge is set back to full from outside while its empty-gauge cooldown is still running, parts of that cooldown survive. The next time the player empties the gauge, the cooldown lasts only the seconds left over from the old one, the hold-breath interruption can be skipped, the glow can stay visible over a full gauge, and isInCD can still read true.

A full gauge should carry nothing over: the glow is gone, isInCD reads false, and the next emptying gets a whole cooldown and its interruption. A cooldown that runs to its end should behave as it does today.

The cooldown keeps its progress in two fields. CDRemain holds the seconds left, starting at 5, the same as CD, and isfirstEndHoldBreath limits InterraptHoldBreath to one call per emptying. In Update, both are put back only inside the check for CDRemain having reached zero, so that reset assumes every cooldown runs to its end. The comment on isfirstEndHoldBreath names one more way back, the release of the press, but CDRemain has none.

That assumption does not hold. BtManager writes 1 straight into ProcessImage.fillAmount, and it can do so while the gauge is empty. Update does its work only when isInBt is false, so the next time it runs it finds a fill of 1 and takes the full branch. At present that branch goes straight to the isPressing check and never looks at the cooldown, so whatever was in progress simply waits there until the gauge is next emptied.

Take a cooldown interrupted with 3 seconds left. Under the present lines CDRemain is still 3 when the gauge is full again, and the next emptying is punished for 3 seconds instead of 5; with 0.2 left, it is barely punished at all. If the press was dropped without a release, isfirstEndHoldBreath may also still be false, and then the next emptying does not interrupt the hold. With the new check, 3 is less than 5, so CDRemain returns to 5 and isfirstEndHoldBreath to true before the press is even considered.

The glow and isInCD are the other leftovers. Both are probably cleaned up in the low band just above zero, which an ordinary refill passes through and a jump from empty to full skips. A stale isInCD matters more than it looks: a hold that starts from full would probably reach that low band, be treated as a recovering gauge, and get refilled instead of drained, so it might never empty. HeartCD also tests isInCD, so it should not read true on a full gauge.

I put the cleanup at the top of the full branch rather than asking the code that refills the gauge to do it. The fill is a public image value that others set directly, so a rule kept here holds for any of them, and this class alone knows what makes up a cooldown. Doing it before the isPressing check matters, because a press may already be active on the first full frame and that frame starts the drain. Resetting whenever the fill is above zero is the wider alternative, but isInCD has a meaning while the gauge recovers, and clearing it there would change ordinary play.

The condition is isInCD or CDRemain below CD. On a normal full frame isInCD is false and CDRemain is 5, so 5 < 5 fails and nothing happens; in particular, the glow object is not touched every frame. The isInCD half is needed by itself, since a release near the bottom can probably set it before any cooldown has begun, leaving CDRemain at 5 when the refill arrives.

The two timer fields are reset in one shared place, so the natural end and the cut-short case cannot drift apart. The natural end still plays PlayBreath_02, drops isPressing and adds its one step of refill; only the moment at which isfirstEndHoldBreath is set moves, to just before those statements, and none of them reads it. I leave isInCD and the glow out of that shared part, because after a natural end the gauge is just above zero and the low band should keep handling them. The comments on the two fields and the header description need to mention the full-gauge case as well.

A test should set the fill to 1 with 3 seconds remaining, let Update run, and check that the glow is inactive and isInCD is false, then empty the gauge and expect a 5-second cooldown with one interruption. A second case should set isInCD with CDRemain untouched and expect it cleared at full. A third should let a cooldown expire and confirm that the press is dropped, the fill leaves zero and the next cooldown is again 5 seconds.

@@ -3,7 +3,8 @@
  * Update, which is skipped while BtManager reports isInBt, drains the fill during a press and
  * refills it otherwise, using unscaled time and tinting by band. When the fill reaches zero, a
  * cooldown pulses the glow and forces a calm heartbeat. When the cooldown ends, the press is
- * dropped and the fill is nudged above zero.
+ * dropped and the fill is nudged above zero. A gauge set to full from outside during a cooldown
+ * cancels that cooldown.
  */
 using UnityEngine;
 using Ixvovik;
@@ -53,13 +54,14 @@
 
     /// <summary>
     /// Seconds left in the empty-gauge cooldown. It starts at 5, the same as CD, and is reset to CD
-    /// whenever the cooldown ends.
+    /// whenever the cooldown ends or is cancelled by a full gauge. A value below CD therefore means
+    /// that a cooldown has begun and is not finished.
     /// </summary>
     float CDRemain = 5f;
 
     /// <summary>
     /// Limits InterraptHoldBreath to one call per emptying. It is set again when the cooldown ends
-    /// or the press is released.
+    /// or is cancelled, or when the press is released.
     /// </summary>
     bool isfirstEndHoldBreath = true;
 
@@ -116,6 +118,12 @@
 
             if (ProcessImage.fillAmount >= 1)
             {
+                // The fill can be set to full from outside in the middle of a cooldown. Drop what
+                // is left of it before a press starts to drain the gauge again.
+                if (isInCD || CDRemain < CD)
+                {
+                    CancelCooldown();
+                }
 
                 if (isPressing)
                 {
@@ -208,11 +216,10 @@
                 // that is about 0.17 power, a fill near 0.0017, which lands in the low band.
                 if (CDRemain <= 0)
                 {
-                    CDRemain = CD;
+                    RearmCooldown();
                     ActorManager.Instance.LocalPlayer._aiAgent._sndEffect.PlayBreath_02();
                     isPressing = false;
                     Power = Power + Time.unscaledDeltaTime * IncressSpeed;
-                    isfirstEndHoldBreath = true;
 
                 }
             }
@@ -228,6 +235,27 @@
         yield return new WaitForSeconds(1);
         Heart.SetActive(false);
     }
+
+    /// <summary>
+    /// Readies the next emptying: a whole cooldown and one InterraptHoldBreath call.
+    /// </summary>
+    void RearmCooldown()
+    {
+        CDRemain = CD;
+        isfirstEndHoldBreath = true;
+    }
+
+    /// <summary>
+    /// Used when the gauge is full again without the cooldown having run out. A jump to full skips
+    /// the low band, which otherwise hides the glow and clears isInCD, so both are done here.
+    /// </summary>
+    void CancelCooldown()
+    {
+        RearmCooldown();
+        isInCD = false;
+        faguang.gameObject.SetActive(false);
+    }
+
     void OnPressUp()
     {
         isPressing = false;
